The cache manager can be left in an inconsistent state by a failed write or by bad input. If writing content fails partway, a partial file stays in the storage folder. If the caller's entry is already in the index, it can end up flagged with the wrong content type. If an old file cannot be deleted, the key drops out of the index entirely. A failure while saving the index truncates it, which empties the whole cache on the next load. A non-stream handed in as stream content is silently cached as empty. A damaged index with empty entries breaks lookups. A file removed while it is being read throws instead of giving null. Each of these failures should leave the cache as it was, or reject the input clearly.

The index is a list of `NWBCCacheEntry` objects that `SaveAll` serializes to index.xml. Content goes into separate files named from a prefix and a GUID. `Store` is the single path through which content enters the cache. It creates the folder, calls the write delegate on the final file name, sets `entry.fileName`, and then, under the lock, removes other entries with the same id and deletes their files before adding the new entry. `AddContent` and `AddContentAsStream` set `entry.isStream` first and only then call `Store`. Nearly every step here assumes the previous one succeeded.

The first weakness is the ordering in the two public add methods. `isStream` is flipped before anything is written. A caller may take an entry from `GetCacheEntry`, so the same object already sits in the index, and then call `AddContentAsStream`. If `CopyTo` throws halfway, the indexed entry now says `isStream = true` while `fileName` still names the old text file. `GetContent` would return that text file's bytes as a stream, and the next `SaveAll` would persist the mismatch. The fix is to let `Store` set both `fileName` and `isStream` together, and only after the write has succeeded. I pass the flag into `Store` rather than setting it in each caller afterwards, so the two fields cannot drift apart again.

The second weakness is the write itself. `write` targets the final file name directly, so a failure leaves a partial file under a name no entry refers to, and nothing ever cleans it up. I write to a temporary file next to the target and move it into place only when the delegate returns. If anything throws, the temporary file is deleted and the exception is passed on unchanged, so callers see the same exception type they see today. For content files the target never exists, because the GUID makes it unique, so `File.Move` is enough. The same helper uses `File.Replace` when the target exists, which is what the index needs.

That index case is the third and most damaging weakness. `SaveAll` opens index.xml with `File.Create`, which truncates it at once, and then serializes into it. If serialization or the disk fails, the file is left cut off. The next `LoadCache` cannot parse it, logs "Cache index not readable", and starts with an empty list. Every content file is then orphaned, and the whole category is effectively cleared. Routing `SaveAll` through the same temp-and-replace helper means the previous index stays intact until a complete new one exists. `File.Replace` needs the temporary and target files on the same volume, and they are, because the temporary name is just the target path plus ".tmp". One thing that still needs checking is whether the storage folder may sit on a file system where `File.Replace` is not supported. I expect it to be a local profile folder, so I accept that.

The fourth weakness is inside the lock in `Store`. The loop removes an old entry from `Entries` and then calls `File.Delete` on its file. If that delete throws, for instance because the file is read-only or another process holds it open, the exception leaves the loop after the old entry is gone but before the new one is added. The key disappears from the in-memory index, and the freshly written file is orphaned. A leftover old file is harmless compared with that. So the delete becomes a best-effort helper that checks existence, deletes, and logs through `Log.LogException` on failure, which is the same logging call the file already uses in `LoadCache`. The index update then always completes.

While I am in that loop, I also handle the one orphan the loop cannot reach. It skips the entry object itself (`e != entry`). So when a caller re-stores an entry it got from `GetCacheEntry`, its previous file is never deleted, and every refresh of such a key leaves one more file behind. I remember the entry's file name before overwriting it. Once the index has been updated, I delete that file, but only if it was set and differs from the new name. If the entry was fresh, its `fileName` is unset and nothing happens. If it was a copy of an index entry, the loop already deleted the same file, and the existence check makes the second attempt a no-op.

The fifth issue is the input check in `AddContentAsStream`. The method takes `object` and writes `(content as Stream)?.CopyTo(file)`. A `byte[]` or a string therefore produces a zero-byte file marked as a stream, and later reads silently return an empty `MemoryStream`. I reject content that is neither null nor a `Stream`, and a stream that cannot be read, with an `ArgumentException`. The check runs before the entry is touched or any file is created. Null keeps its current meaning of empty content, because the `?.` shows it is tolerated on purpose and some caller may rely on it. I prefer rejecting over guessing a conversion for other types, because a `byte[]` would be easy to accept while strings or anything else would not. A clear failure is better than a second, half-supported contract.

The sixth issue is reading. `GetContent` checks `File.Exists` and then reads, and its comment promises null when the file is gone. Another thread storing under the same key can delete that file between the check and the read, and `ReadAllBytes` or `ReadAllText` then throws `FileNotFoundException`. The directory itself can also vanish if the cache folder is cleared, which gives `DirectoryNotFoundException`. I catch exactly those two and return null, which is what the comment already says. I extend the comment to cover the case, and other I/O errors still propagate.

Last is loading. The index is XML on disk and can be damaged or hand-edited. An element marked nil deserializes to a null item in the list. Then `GetCacheEntry`'s `e.id == key` and the `Store` loop's `e.id == entry.id` throw a `NullReferenceException` on every lookup that reaches that element, so one bad element makes the whole category unusable. Deserializing a nil root could also hand back null for the whole list, which `Entries` would then return. I deserialize into a local variable, assign it only when it is not null, and strip null items with `RemoveAll`. Otherwise the empty list created at the top of `LoadCache` remains. I do not drop entries with odd ids or missing files, because `IsCacheFileExistsForEntry` already treats missing files as a miss, and changing what counts as a valid key is not this task.

Here is an example of the ordering problem. Take an entry with id "menu", fileName "menuA.cache" and `isStream` false, already in the index, and call `AddContentAsStream` with a stream whose `CopyTo` throws an `IOException`. Today the result is `isStream` true, a partial "menu…cache" file on disk, and `fileName` still "menuA.cache". Afterwards the entry keeps `isStream` false and "menuA.cache", no new file exists, and the `IOException` reaches the caller as before.

A second example shows the input check. Call `AddContentAsStream` with `new byte[] { 1, 2, 3 }`. Today it returns a new file name, the file is 0 bytes long, and `GetContent` yields an empty stream. Now it throws `ArgumentException` naming `System.Byte[]`, and the index and folder are unchanged.

Tests should cover several cases. An indexed entry keeps `fileName` and `isStream` after a throwing write, and the folder holds no extra file. A failing serializer leaves the previous index.xml byte-for-byte intact. A locked old file still lets the new entry into the index. Re-storing the same entry object removes its previous file. A nil element in index.xml is skipped while the other entries load. `GetContent` returns null when the file is deleted just before the read. A null stream still stores an empty file.

The comments on `LoadCache`, `GetContent`, `AddContent`, `AddContentAsStream` and `SaveAll` describe behaviour that now changes, so each one gets a sentence for it. Public signatures stay the same, so the existing calls to `GetCacheEntry`, `IsCacheFileExistsForEntry`, `SaveAll` and the constructor compile and behave as before on the normal path.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// (Re)reads the index; an unreadable or missing index gives an empty cache.
+        /// (Re)reads the index; an unreadable or missing index gives an empty cache, and empty entries in a
+        /// damaged index are skipped.
         /// </summary>
         public void LoadCache()
         {
@@ -52,8 +53,14 @@
                     return;
                 try
                 {
+                    List<NWBCCacheEntry> loaded;
                     using (FileStream stream = File.OpenRead(IndexPath))
-                        _entries = (List<NWBCCacheEntry>)new XmlSerializer(typeof(List<NWBCCacheEntry>)).Deserialize(stream);
+                        loaded = (List<NWBCCacheEntry>)new XmlSerializer(typeof(List<NWBCCacheEntry>)).Deserialize(stream);
+                    if (loaded != null)
+                    {
+                        loaded.RemoveAll(e => e == null);
+                        _entries = loaded;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,37 +96,54 @@
         /// <summary>
         /// The content of <paramref name="entry"/>: a string for content stored with <see cref="AddContent"/>, a
         /// stream (read into memory) for content stored with <see cref="AddContentAsStream"/>; null when its file is
-        /// gone.
+        /// gone, also when it is removed while being read.
         /// </summary>
         public object GetContent(NWBCCacheEntry entry)
         {
             string path = Path.Combine(PathToStorage, entry.fileName ?? "");
             if (!File.Exists(path))
                 return null;
-            if (entry.isStream)
-                return new MemoryStream(File.ReadAllBytes(path), false);
-            return File.ReadAllText(path, Encoding.UTF8);
+            try
+            {
+                if (entry.isStream)
+                    return new MemoryStream(File.ReadAllBytes(path), false);
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Writes <paramref name="content"/> (its text) into a new file named <paramref name="prefix"/> + a unique
         /// part, and puts <paramref name="entry"/> into the index in place of the entry with the same id.
         /// <paramref name="flag"/> is accepted for the callers; no behaviour is known for it.
+        /// If writing fails, no file is left behind, <paramref name="entry"/> and the index stay as they were, and
+        /// the exception is passed on.
         /// </summary>
         /// <returns>The file name.</returns>
         public string AddContent(NWBCCacheEntry entry, string prefix, object content, bool flag)
         {
-            entry.isStream = false;
-            return Store(entry, prefix, path => File.WriteAllText(path, Convert.ToString(content, CultureInfo.InvariantCulture), Encoding.UTF8));
-        }
-
-        /// <summary>
-        /// As <see cref="AddContent"/> for content given as a stream, copied from its current position.
-        /// </summary>
+            return Store(entry, prefix, false, path => File.WriteAllText(path, Convert.ToString(content, CultureInfo.InvariantCulture), Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// As <see cref="AddContent"/> for content given as a stream, copied from its current position. Null content
+        /// is stored as empty; content that is no readable stream is rejected before anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="content"/> is neither null nor a readable stream.</exception>
         public string AddContentAsStream(NWBCCacheEntry entry, string prefix, object content, bool flag)
         {
-            entry.isStream = true;
-            return Store(entry, prefix, path =>
+            if (content != null && !(content is Stream))
+                throw new ArgumentException("Content to be cached as a stream is a " + content.GetType().FullName + ", not a stream.", nameof(content));
+            if (content is Stream source && !source.CanRead)
+                throw new ArgumentException("Content to be cached as a stream is not readable.", nameof(content));
+            return Store(entry, prefix, true, path =>
             {
                 using (FileStream file = File.Create(path))
                     (content as Stream)?.CopyTo(file);
@@ -127,36 +151,81 @@
         }
 
         /// <summary>
-        /// Writes the index.
+        /// Writes the index; if writing fails, the index written before stays intact and the exception is passed on.
         /// </summary>
         public void SaveAll()
         {
             lock (this)
             {
                 Directory.CreateDirectory(PathToStorage);
-                using (FileStream stream = File.Create(IndexPath))
-                    new XmlSerializer(typeof(List<NWBCCacheEntry>)).Serialize(stream, Entries);
-            }
-        }
-
-        private string Store(NWBCCacheEntry entry, string prefix, Action<string> write)
+                WriteThroughTempFile(IndexPath, path =>
+                {
+                    using (FileStream stream = File.Create(path))
+                        new XmlSerializer(typeof(List<NWBCCacheEntry>)).Serialize(stream, Entries);
+                });
+            }
+        }
+
+        private string Store(NWBCCacheEntry entry, string prefix, bool isStream, Action<string> write)
         {
             Directory.CreateDirectory(PathToStorage);
             string fileName = prefix + Guid.NewGuid().ToString("N") + ".cache";
-            write(Path.Combine(PathToStorage, fileName));
+            WriteThroughTempFile(Path.Combine(PathToStorage, fileName), write);
+            string previousFileName = entry.fileName;
             entry.fileName = fileName;
+            entry.isStream = isStream;
             lock (this)
             {
                 foreach (NWBCCacheEntry old in Entries.Where(e => e.id == entry.id && e != entry).ToList())
                 {
                     Entries.Remove(old);
                     if (old.fileName.IsSet() && old.fileName != fileName)
-                        File.Delete(Path.Combine(PathToStorage, old.fileName));
+                        TryDelete(Path.Combine(PathToStorage, old.fileName));
                 }
                 if (!Entries.Contains(entry))
                     Entries.Add(entry);
+                if (previousFileName.IsSet() && previousFileName != fileName)
+                    TryDelete(Path.Combine(PathToStorage, previousFileName));
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="path"/> through a temporary file next to it, so that a failing write leaves
+        /// neither a partial file nor a damaged earlier version behind; the exception is passed on.
+        /// </summary>
+        private static void WriteThroughTempFile(string path, Action<string> write)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                write(tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file; a file that cannot be deleted is logged and left where it is.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Cache file not deletable: " + path);
+            }
         }
     }
 }
